Points in the inshore waters cross-section cannot be corrected in place. To fix a mistyped depth or distance, the user has to delete the point and enter it again. Re-entering a point with a different distance keeps the old point, so a slip in the distance leaves a stray point in the profile. A user should be able to open an existing point from the grid, by double-click or Enter, with its current values filled in. Confirming should replace that point, even when the distance changes. This should not be possible when adding and deleting are disabled.

The control shows the cross-section as a read-only grid bound to m_objTupleCollection. It has three buttons: add, delete and graph. Adding goes through ShowTupleDialog, which opens a FreeProfileTuple form. The add button passes double.NaN for both values, so the dialog starts empty. Because the dialog already takes a distance and a depth, it can clearly be opened pre-filled. Nothing in the control uses that today.

Within this control, the only way a point gets into the geometry is AddDataTuple. It fetches a fresh table from m_objGeometry.GetCollectionTable(), removes every row whose HDistance equals the new distance, appends the new row, and hands the table to SetTuples. SetTuples rebuilds the Values element and re-initializes the geometry. So "changing" a point works only when its distance stays the same. Re-entering a point at the same distance replaces it, but a new distance is simply a second point.

That is the real gap. Say the profile holds (0, 1), (5, 2.5) and (10, 1), and the point at 5 should have been at 6 with depth 3. Today the user must focus the row, press delete, then add (6, 3). If they forget the delete and just add (6, 3), the filter "HDistance = 6" matches nothing. The table ends with four points and the wrong one is still in it. The grid is not editable (OptionsBehavior.Editable is false), so there is no other way to correct a value.

I want an edit path that reuses the existing dialog. Double-clicking a data row, or pressing Enter in the grid, should open the dialog with that row's HDistance and Depth. Whatever the dialog confirms should then replace exactly that row.

The dialog talks back to the control in some way I have to respect. It is constructed with this, and AddDataTuple is public, so FreeProfileTuple probably calls AddDataTuple when the user confirms. I don't want to change that contract or add a second public entry point the dialog would have to know about.

So the control remembers which data-source row is being edited, in a new m_nEditRow field that is -1 for a plain add. AddDataTuple consults it. If it is set and still in range for the fresh table, that row is removed first. Then the existing removal by equal distance and the append run unchanged.

With the example, editing row 1 and confirming (6, 3) gives this. Row 1 (5, 2.5) is removed. The filter "HDistance = 6" finds nothing. A row with Index 2, the row count after removal, is appended with Weight 1.0. The result is (0, 1), (10, 1), (6, 3) in the table handed to SetTuples. Whatever order the geometry returns afterwards is its own business.

If the user edits (5, 2.5) and keeps distance 5 but changes the depth to 3, the edited row is removed first. The distance filter then finds nothing, and the effect is the same as today's replace-by-distance. If the new distance collides with another existing point, that other point is also replaced. This matches what adding a point at an existing distance already does, so I keep it rather than inventing a new rule.

I considered an alternative: keep AddDataTuple untouched and delete the old row myself after the dialog returns. I reject it. I cannot tell from ShowDialog alone whether the user confirmed or cancelled. I would also have to find the old row again in a table that SetTuples has already replaced. Doing the removal inside AddDataTuple, on the same fresh table it already builds, avoids both problems and keeps a single SetTuples call and a single host notification.

The edit marker must never leak into a later plain add. AddDataTuple resets m_nEditRow to -1 as soon as it has used it, so if the dialog confirms more than one point, only the first replaces the edited row. The method that opens the dialog for editing also resets it in a finally block after ShowDialog. A cancelled dialog, or one that throws, therefore leaves the next add behaving exactly as today.

Row lookup is shared with deletion. btnRemoveTuple_Click currently maps FocusedRowHandle through GetDataSourceRowIndex and checks the result against m_objTupleCollection.Rows.Count. I pull that into a small helper that returns the valid row or -1, and use it for both delete and edit. Delete keeps its behaviour: no focused row, nothing removed. It also keeps its existing assumption that the fresh table from the geometry has the same row order as the displayed one, and AddDataTuple's removal of m_nEditRow rests on the same assumption. I still re-check the bound against the fresh table before RemoveAt, because the two tables are separate objects.

For the double-click I hit-test with CalcHitInfo at the mouse position converted to grid coordinates. I act only when the hit is in a row, so double-clicking the column header or the empty area below the points does nothing. The Enter key handler on the grid control calls the same edit method. The values passed to the dialog are read as doubles from m_objTupleCollection, which is safe because SetTuples already casts those columns to double.

Edit must obey the same lock as add and delete. The constructor disables both buttons when bIsHC is true. The controller creates the control with its m_bIsHC, so this is a mode the control must honour. Double-click and Enter do not go through a button, so I store the flag in m_bIsHC and return early from the edit method when it is set. The constructor comment that says which actions are disabled is updated to mention editing, and the AddDataTuple summary now describes the replace-while-editing behaviour. The dialog title stays dpNewFreeProfileTuple, because there is no existing resource for an edit caption and I don't want to invent texts.

Nothing else callers see changes. The constructor signature, Dispose and the IClientControl members are untouched. The stored XML format written by SetTuples is the same, and AddDataTuple still has the same signature and, outside an edit, identical results.

A test should pin down several cases. A plain add with an existing distance still replaces that point, and a plain add with a new distance still appends one. An edit that changes the distance leaves exactly one point, the new one, and the old distance is gone. A cancelled edit leaves the table unchanged and a following add does not remove anything. A double-click on the header opens nothing. With bIsHC true, neither double-click nor Enter opens the dialog.

@@ -20,6 +20,9 @@
 		private Q_InshoreWaters_NF m_QMethod;
 		private G_InshoreWaters_NF m_objGeometry;
 		private DataTable m_objTupleCollection;
+		// Data source row of the point being edited in the tuple dialog; -1 while a new point is added.
+		private int m_nEditRow = -1;
+		private bool m_bIsHC;
 
 		private DevExpress.XtraGrid.GridControl gcInshoreWaters;
 		private DevExpress.XtraGrid.Views.Grid.GridView gvInshoreWaters;
@@ -31,6 +34,7 @@
 		public UC_InshoreWaters_NF(object objHost, bool bIsHC)
 		{
 			m_objHost = objHost;
+			m_bIsHC = bIsHC;
 			InitializeComponent();
 
 			m_objGeometry = new G_InshoreWaters_NF();
@@ -39,18 +43,25 @@
 			m_IStdCalculations = m_QMethod;
 			UpdateTupleView();
 
-			// The add and remove buttons are disabled when bIsHC is true; plotting stays
-			// available.
+			// The add and remove buttons are disabled when bIsHC is true, and points cannot be
+			// opened for editing then either; plotting stays available.
 			btnAddTuple.Enabled = btnRemoveTuple.Enabled = !bIsHC;
 		}
 
 		#region Tuples
 		/// <summary>
-		/// Adds a point (horizontal distance, depth) to the cross-section; a point at the same distance is replaced (changed)
+		/// Adds a point (horizontal distance, depth) to the cross-section; a point at the same distance is replaced (changed).
+		/// While a point is being edited, that point is replaced by the new values, even if its distance changes.
 		/// </summary>
 		public void AddDataTuple(double fDistance, double fDepth)
 		{
 			DataTable dtPoints = m_objGeometry.GetCollectionTable();
+			// The edited point is removed first, so a changed distance moves the point instead of
+			// leaving the old one behind. Only the first point confirmed after opening the dialog
+			// replaces it; later ones are plain additions.
+			if (m_nEditRow >= 0 && m_nEditRow < dtPoints.Rows.Count)
+				dtPoints.Rows.RemoveAt(m_nEditRow);
+			m_nEditRow = -1;
 			// The filter is formatted with InvariantCulture because DataTable expressions need '.'
 			// as the decimal separator, e.g. 2.5 becomes "HDistance = 2.5". Rows with exactly the
 			// same distance are removed first, so an added distance appears only once.
@@ -107,6 +118,55 @@
 			frmTuple.Dispose();
 		}
 
+		/// <summary>
+		/// Maps the focused handle to a data source row of the displayed table; -1 if no valid row is focused
+		/// </summary>
+		private int GetFocusedPointRow()
+		{
+			int nRow = gvInshoreWaters.GetDataSourceRowIndex(gvInshoreWaters.FocusedRowHandle);
+			return (nRow >= 0 && nRow < m_objTupleCollection.Rows.Count) ? nRow : -1;
+		}
+
+		/// <summary>
+		/// Opens the tuple dialog with the values of the focused point; the confirmed values replace that point
+		/// </summary>
+		private void EditFocusedTuple()
+		{
+			if (m_bIsHC)
+				return;
+			int nRow = GetFocusedPointRow();
+			if (nRow < 0)
+				return;
+			DataRow objRow = m_objTupleCollection.Rows[nRow];
+			m_nEditRow = nRow;
+			try
+			{
+				ShowTupleDialog((double)objRow["HDistance"], (double)objRow["Depth"]);
+			}
+			finally
+			{
+				// A cancelled dialog must not turn the next plain add into a replacement.
+				m_nEditRow = -1;
+			}
+		}
+
+		private void gvInshoreWaters_DoubleClick(object sender, EventArgs e)
+		{
+			// Only a double-click on a data row opens it; the header and the empty area are ignored.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo objHit = gvInshoreWaters.CalcHitInfo(gcInshoreWaters.PointToClient(Control.MousePosition));
+			if (objHit.InRow)
+				EditFocusedTuple();
+		}
+
+		private void gcInshoreWaters_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				EditFocusedTuple();
+				e.Handled = true;
+			}
+		}
+
 		private void btnAddTuple_Click(object sender, EventArgs e)
 		{
 			ShowTupleDialog(double.NaN, double.NaN);
@@ -116,8 +176,8 @@
 		{
 			// The focused handle is mapped to a data source row. With no focused row the index is
 			// negative and nothing is removed.
-			int nRow = gvInshoreWaters.GetDataSourceRowIndex(gvInshoreWaters.FocusedRowHandle);
-			if (nRow >= 0 && nRow < m_objTupleCollection.Rows.Count)
+			int nRow = GetFocusedPointRow();
+			if (nRow >= 0)
 			{
 				// The row is removed from a fresh table from the geometry. This assumes its row
 				// order matches the displayed table.
@@ -192,6 +252,8 @@
 			this.btnAddTuple.Click += new EventHandler(this.btnAddTuple_Click);
 			this.btnRemoveTuple.Click += new EventHandler(this.btnRemoveTuple_Click);
 			this.btnPlotGraph.Click += new EventHandler(this.btnPlotGraph_Click);
+			this.gvInshoreWaters.DoubleClick += new EventHandler(this.gvInshoreWaters_DoubleClick);
+			this.gcInshoreWaters.KeyDown += new KeyEventHandler(this.gcInshoreWaters_KeyDown);
 			this.Controls.Add(this.gcInshoreWaters);
 			this.Controls.Add(this.btnAddTuple);
 			this.Controls.Add(this.btnRemoveTuple);
